The project control can only take one project in its life. Assigning a second one trips a trace assertion, yet the new project is stored anyway. The old rows and columns stay on screen next to the new ones, and the control keeps listening to the old project. Setting Project to null leaves the old contents and caption in place as well, and the forgotten project can still call into the control.

Make Project freely replaceable: a new project takes over completely, null leaves the control empty with no selected nodes reported, and assigning the current project again does nothing.

The Project setter is written for a single assignment. It checks whether Tag already holds something, raises a trace assertion if so, and then carries on: it stores the new value, copies the caption, attaches nine handlers and builds columns and rows. The assertion is a complaint and not a barrier, so everything after it still runs on a control that was never emptied.

That leaves two kinds of leftovers. The visible ones are the columns, rows and caption of the previous project, since nothing in the setter takes them away. The invisible ones are the subscriptions. Dispose removes handlers through the Project property, which reads Tag, so it only reaches whichever project is stored at that moment. Once Tag is overwritten, no path leads back to the earlier project, and its nine handlers stay attached for as long as that project lives.

Take project A with role R1 and transactions T1 and T2, followed by project B with role R2 and transaction T3. Under the present lines the second assignment asserts, Tag becomes B, and the control ends up with columns for R1 and R2 and rows for T1, T2 and T3. A transaction added to A afterwards still lands in a control that claims to show B. Under the new lines the assignment of B first removes the rows for T1 and T2 and the column for R1, so the control holds R2 and T3 only, and A no longer has any way to reach it.

The null case is worse than it looks. With A shown and Project set to null, Tag becomes null and the block that does the work is skipped, so the caption and rows of A remain. If A is then renamed, value_TextChanged runs and evaluates Project.Text while Project is null, which is a NullReferenceException raised from inside the model's own event. The designer that hosts this control does assign null to Project, so this is not an exotic call, although whether a project is set at that point still has to be checked.

I could turn the assertion into a real exception and keep the one-shot rule. That would be honest, but it would leave a host with no option except throwing the control away and building another, and it would make the null assignment fail outright. The property already has a public setter and already accepts null, so making both behave is the more natural reading of it.

The heart of the solution is a private ClearProject that returns the control to its empty state. The setter calls it only when a project is present, and then continues along the existing path for the new value. A first assignment therefore does what it does today, and assigning null to a fresh control still only stores null: ClearProject is not called, so even a caption set beforehand is left alone.

Order matters inside ClearProject. The handlers go first, so that nothing the old project does during the teardown can come back into a half-empty control. Then Tag and the caption are emptied. After that the selection moves to the control itself, before any row is removed, because otherwise the selection could keep pointing at rows that have just been disposed.

Rows go before columns. Activity controls look up their role's column through the root project control, so a row that is still alive while its column has vanished could get null from that lookup. Removing the rows while the columns are still there avoids the question. Both collections are copied into an ArrayList before anything is removed, since removing items from a collection while enumerating it is unsafe. Each row is disposed once it is out, so that it can let go of its own transaction; I do not dispose the columns, because I cannot tell from these lines who owns them, and RemoveColumn probably deals with what is needed.

Detaching now has two users, Dispose and ClearProject, so the nine removals belong in one DetachProject method that takes the project as an argument. Keeping two lists of nine in step with the list in the setter would invite exactly the kind of leak I am closing. The comment above the subscriptions has to name DetachProject as the counterpart. The selection step is shared in the same way through SelectInRoot, which keeps the existing rule that nothing happens when GetRoot finds no root.

Assigning the project that is already shown deserves its own answer. Today it asserts, attaches all nine handlers a second time and builds every row twice. Clearing and rebuilding would give a correct picture, but it would throw away the user's selection for no benefit. The setter therefore returns early when the current project is not null and equals the new value. The null check in that condition matters little for the result, but it keeps the null-to-null case on the same path as before.

Emptying the control has a consequence for the selection methods. After clearing, the control itself is the selected item and its Tag is null. GetSelectedNodes adds every Tag as it stands, and ArrayList.ToArray accepts null for an interface type, so the caller would receive an array with one null element. The designer passes that array on to the property display and into a NodeCollection, where a null node is unlikely to be welcome. I skip empty Tags in both GetSelectedNodes and GetSelectedNodesList, so a control with no project reports zero nodes. The type check in the first method and its absence in the second stay as they are.

During a switch from A to B, Tag is null for a short while. Anything that reacts to the selection in that window sees no nodes, and then sees B once the setter reaches its own selection step. I prefer that to letting it see A after A has been detached. The alternative of storing B before the teardown would pair the new project with the old rows, which is harder to reason about.

Tests should pin the switch first: assign A, assign B, and check that only B's roles and transactions appear and that the caption is B's. Then they should add a transaction to A and rename it, and check that nothing in the control changes. For null, they should check that rows and columns are gone, that the caption is empty, that GetSelectedNodes has length 0, and that renaming A raises nothing.

Two smaller cases complete the picture. Assigning A twice should leave the number of rows and columns unchanged, and one transaction added to A afterwards should give exactly one new row, which proves the handlers are attached once. Going from A to null and back to A should rebuild A in full, which shows that the empty state is a proper starting point. Disposing the control after a switch should leave neither project with a live handler, since A is released during the switch and B is still in Tag when Dispose runs.

@@ -3,7 +3,8 @@
  * transaction becomes a TransactionControl row. Assigning Project stores it in Tag and subscribes
  * to the project's role, child-collection and text events. It then builds the columns and rows and
  * selects this control in the root list. From then on the handlers keep columns, rows and caption
- * in step as the model changes, and Dispose detaches the same handlers. GetSelectedNodes and
+ * in step as the model changes. Assigning another project, or null, first detaches those handlers
+ * and removes the old columns and rows; Dispose detaches the handlers too. GetSelectedNodes and
  * GetSelectedNodesList turn the current selection back into the model nodes held in each item's
  * Tag.
  */
@@ -74,25 +75,32 @@
         /// <summary>
         /// Gets or sets the project.
         /// </summary>
-        /// <value>The project.</value>
+        /// <value>The project, or <c>null</c> when the control is empty.</value>
+        /// <remarks>
+        /// A new project replaces the one shown before; <c>null</c> empties the control.
+        /// </remarks>
         [Browsable(false)]
         public IProject Project
         {
             get { return (IProject)Tag; }
             set
             {
-                // Assigning a project while one is already set raises a Trace.Assert failure, and
-                // the new value is still stored below.
-                if (Tag != null)
-                {
-                    System.Diagnostics.Trace.Assert((Tag == null), "You can only assign a project once.");
+                IProject current = Project;
+                // Assigning the project that is already shown keeps the rows and the selection.
+                if (current != null && current == value)
+                {
+                    return;
+                }
+                if (current != null)
+                {
+                    ClearProject();
                 }
                 Tag = value;
                 if (value != null)
                 {
                     Text = value.Text;
-                    // Nine handlers are attached here and Dispose detaches the same nine, so any
-                    // handler added here must also be removed there.
+                    // Nine handlers are attached here and DetachProject detaches the same nine, so
+                    // any handler added here must also be removed there.
                     value.RoleAdded += project_RoleAdded;
                     value.RoleRemoved += project_RoleRemoved;
                     value.RoleMoved += value_RoleMoved;
@@ -123,13 +131,7 @@
                     #endregion
 
                     #region Select
-                    // When GetRoot finds no root, the selection step is skipped.
-                    GroupList root = GetRoot();
-                    if (root != null)
-                    {
-                        root.ActiveSelection = this;
-                        root.SetSelectedItems(this);
-                    }
+                    SelectInRoot();
                     #endregion
                 }
             }
@@ -210,10 +212,14 @@
         public IWorkflowNode[] GetSelectedNodes()
         {
             // Each selected item's Tag is collected, so an empty selection gives an empty array.
+            // This control has no Tag while it shows no project, and is then left out.
             ArrayList list = new ArrayList();
             foreach (Item item in SelectedItems)
             {
-                list.Add(item.Tag);
+                if (item.Tag != null)
+                {
+                    list.Add(item.Tag);
+                }
             }
             // ArrayList.ToArray with a type throws InvalidCastException if any selected item's Tag
             // is not an IWorkflowNode.
@@ -226,11 +232,15 @@
         public IList GetSelectedNodesList()
         {
             // Unlike GetSelectedNodes, this does no type check: the list holds whatever each
-            // selected item's Tag is, and it is sized to the selection count up front.
+            // selected item's Tag is, and it is sized to the selection count up front. Items
+            // without a Tag are left out here as well.
             ArrayList list = new ArrayList(SelectedItems.Count);
             foreach (Item item in SelectedItems)
             {
-                list.Add(item.Tag);
+                if (item.Tag != null)
+                {
+                    list.Add(item.Tag);
+                }
             }
             return list;
         }
@@ -248,19 +258,11 @@
                 {
                     components.Dispose();
                 }
-                // The handlers attached in Project's setter are removed here, when a project was
-                // assigned.
+                // The handlers attached in Project's setter are removed here, when a project is
+                // still assigned; a replaced project was already detached by ClearProject.
                 if (Project != null)
                 {
-                    Project.RoleAdded -= project_RoleAdded;
-                    Project.RoleRemoved -= project_RoleRemoved;
-                    Project.RoleMoved -= value_RoleMoved;
-                    Project.Children.NodeAdded -= Children_NodeAdded;
-                    Project.Children.RangeAdded -= Children_RangeAdded;
-                    Project.Children.NodeRemoved -= Children_NodeDeleted;
-                    Project.Children.NodeMoved -= Children_NodeMoved;
-                    Project.Children.RangeMoved -= Children_RangeMoved;
-                    Project.TextChanged -= value_TextChanged;
+                    DetachProject(Project);
                 }
             }
             // Base disposal runs after the project handlers are detached.
@@ -326,6 +328,74 @@
                     phase.Dispose();
                     break;
                 }
+            }
+        }
+        #endregion
+
+        #region Replace project
+        /// <summary>
+        /// Detaches the handlers that the <see cref="Project"/> setter attached.
+        /// </summary>
+        /// <param name="project">The project to stop listening to.</param>
+        private void DetachProject(IProject project)
+        {
+            project.RoleAdded -= project_RoleAdded;
+            project.RoleRemoved -= project_RoleRemoved;
+            project.RoleMoved -= value_RoleMoved;
+            project.Children.NodeAdded -= Children_NodeAdded;
+            project.Children.RangeAdded -= Children_RangeAdded;
+            project.Children.NodeRemoved -= Children_NodeDeleted;
+            project.Children.NodeMoved -= Children_NodeMoved;
+            project.Children.RangeMoved -= Children_RangeMoved;
+            project.TextChanged -= value_TextChanged;
+        }
+
+        /// <summary>
+        /// Detaches the current project and removes everything that was built for it.
+        /// </summary>
+        private void ClearProject()
+        {
+            DetachProject(Project);
+            Tag = null;
+            Text = string.Empty;
+            // The selection moves here first, so it never points at a row disposed below.
+            SelectInRoot();
+
+            // Rows and columns are copied before removal, because removing changes the
+            // collections being enumerated. Rows go first, while their columns still exist.
+            ArrayList rows = new ArrayList();
+            foreach (TransactionControl row in this)
+            {
+                rows.Add(row);
+            }
+            foreach (TransactionControl row in rows)
+            {
+                Remove(row);
+                row.Dispose();
+            }
+
+            ArrayList oldColumns = new ArrayList();
+            foreach (RoleControl column in Columns)
+            {
+                oldColumns.Add(column);
+            }
+            foreach (RoleControl column in oldColumns)
+            {
+                RemoveColumn(column);
+            }
+        }
+
+        /// <summary>
+        /// Makes this control the only selected item of the root list.
+        /// </summary>
+        private void SelectInRoot()
+        {
+            // When GetRoot finds no root, the selection step is skipped.
+            GroupList root = GetRoot();
+            if (root != null)
+            {
+                root.ActiveSelection = this;
+                root.SetSelectedItems(this);
             }
         }
         #endregion
